The confirmation that appears after dropping files onto the device can only be answered with the mouse. The window opens with the file list already focused, yet nothing in it reacts to the keyboard. Pressing Enter should confirm the transfer exactly as the OK button does, including the current auto-install choice. Pressing Escape should dismiss the window as the hide button does. Users who drop files and then reach for the keyboard should not have to aim at a small button on a borderless, topmost window. A held key or a key combined with a modifier must not trigger either action.

The window is a small confirmation step. `ShowWnd` lays out the checkboxes, binds the dropped paths to `_dataBox`, shows the window and moves focus to `_dataBox`. After that, the only ways out are `OkBtn_Click`, which hides the window and publishes the transfer through `mainForm.PublishTransferTask`, and `HideWnd_Click`, which just hides it. Focus lands inside the window, so the code clearly expects it to be active, but the code-behind handles no key at all. Unless the XAML happens to mark a default or cancel button, and probably it does not, Enter and Escape do nothing. The dialog is borderless, topmost and draggable only by its grid, so it is a mouse-only dialog for no good reason.

I want Enter to mean exactly what OK means, so the confirm logic must sit in one place. The body of `OkBtn_Click` becomes a private `ConfirmTransfer` method, and the click handler calls it. Both the button and the key then go through the same `CloseWnd()` call and publish the same `listFiles`, `listApks` and `_Install_Apk_Auto` values. The existing comment about hiding first and then publishing moves into that method, where it stays true. Escape only needs `CloseWnd()`, which is already what `HideWnd_Click` does, so nothing there has to change.

For the key handling I override `OnPreviewKeyDown` on the window instead of hooking `KeyDown` on `_dataBox` or on individual buttons. The preview phase tunnels from the window down, so the shortcut works no matter which child has focus: the list, a checkbox or a button. It also lets me mark the event handled before a focused child acts on it. A focused button, or one set as default in XAML, would otherwise click on Enter by itself as well, and the transfer could be published twice. Handling the key at the window and setting `e.Handled` means the transfer task is published only once. The override calls the base first and backs off if something earlier already handled the event, so `SimpleBaseWindow` keeps whatever it does with keys today.

Some edge cases need care. `e.IsRepeat` is ignored so that an Enter still held down when the window appears cannot confirm a transfer nobody looked at. Keys pressed with any modifier are ignored, checked through `Keyboard.Modifiers != ModifierKeys.None`, so Ctrl+Enter or Alt+Escape are left for other uses. I also skip the handling when the window is not visible, though in practice a hidden window should not receive keyboard input. Space on a focused checkbox still toggles it, because only Enter and Escape are intercepted, so the auto-install and never-notify handlers keep working from the keyboard. `Key.Enter` and `Key.Return` are the same value, so one comparison covers the main Enter key. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports.

Take one example. Two plain files are dropped on a connected device, the checkbox is never touched and the user presses Enter. Today nothing happens and the dialog stays up. With the change the window hides and `PublishTransferTask` receives `WindowFileTransferHelper.Send_File_To_Device`, `mainForm`, the two-item `listFiles`, the unchanged `listApks` and `_Install_Apk_Auto` as `true`, which is its starting value. The same drop followed by Escape does nothing today. With the change it hides the window and publishes nothing, just like the hide button.

Now take an apk drop where the user unchecks ApkAutoInstall and then presses Enter. `ApkAutoInstall_Unchecked` has already set `_Install_Apk_Auto` to false. Because Enter calls `ConfirmTransfer`, the published task gets `false`, the same value the OK button would send.

Callers are unaffected. `WindowFileTransferHelper` still constructs the window with the same four arguments, calls `ShowWnd` and `CloseWnd`, and both keep their signatures and behaviour. `OkBtn_Click` stays under the same name, so the XAML binding still resolves. The comment in `ShowWnd` gains a note that focusing `_dataBox` is what lets the shortcuts work without a click first.

A test should pin down four things: that Enter on a shown window hides it and publishes exactly once, even when the OK button has focus; that Escape hides it without publishing; that repeated or modified key presses leave the window open; and that Space on the auto-install checkbox still flips the flag that Enter then sends.

@@ -140,7 +140,8 @@
         public void ShowWnd()
         {
             // Any exception while preparing or showing the window is swallowed. When no device is
-            // connected, the window simply stays hidden.
+            // connected, the window simply stays hidden. Focus goes to the file list so that the
+            // Enter and Escape shortcuts in OnPreviewKeyDown work without a click first.
             try
             {
                 if (mainForm.IsDeviceConnected())
@@ -194,6 +195,15 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmTransfer();
+        }
+
+        /// <summary>
+        /// Confirms the transfer. Shared by the OK button and the Enter key so both take the
+        /// same path.
+        /// </summary>
+        private void ConfirmTransfer()
+        {
             // Hides the window first, then publishes the task with the same lists the window was
             // built from and the current auto-install flag.
             CloseWnd();
@@ -211,5 +221,29 @@
             // the left mouse button is held down.
             DragMove();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the confirmation: Enter confirms like the OK button and Escape
+        /// dismisses like the hide button. Both are taken in the preview phase so that a focused
+        /// child, such as a button that would click on Enter itself, does not act a second time.
+        /// Held-down repeats and keys pressed with modifiers are ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || !IsVisible)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmTransfer();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWnd();
+            }
+        }
     }
 }
